The document layout settings hold three parameter names and three flags saying which of them should be assigned, but nothing connects the two. Each piece of code that fills a layout has to check every flag, pick the matching name and decide for itself what to do when the name is blank. Let the settings object take the company database, document number and document type and answer with just the values to assign, keyed by configured parameter name. A blank name should fall back to the name seeded at creation, and two enabled values sharing one name should be reported, not lost. Existing members and the stored row must stay as they are.

The class keeps one settings row with two groups of data: CompanyDb, DocEntry and DocType as text, and a Boolean for each, such as IsSetCompanyDb. The seeding code gives the texts the values "pCompanyDb", "pDocEntry" and "pDocType", which read as names of parameters in a document layout, not as a database or a document number. So a text says which parameter receives a value, and its flag says whether that value should be handed over at all.

Nothing in the class expresses that relationship. CompanyDb returns whatever m_CompanyDb holds, IsSetCompanyDb returns whatever m_IsSetCompanyDb holds, and GetParameter only sets ID to iUniqueID and returns the result of the base key lookup. A caller with a real document in hand has to know that the two members belong together, test one, read the other, and repeat that for all three. Testing the wrong flag for a name compiles just as well as testing the right one.

What I want is one method on the settings object that does the pairing. GetValuesToAssign takes the three actual values and returns a dictionary from parameter name to value, containing only the entries whose flag is on. The class already owns both halves of the rule, so it is the right place for it, and a caller is left with a plain loop over the result.

I considered having the settings class push the values into a report object directly. That would tie a database class to whichever reporting library renders the layout, and nothing here refers to one. A dictionary from the standard library keeps that boundary clean and costs one extra using directive for System.Collections.Generic. I also considered exposing three smaller methods, one per value, but then the caller still has to make three calls and three decisions, which is most of the present awkwardness.

The values are accepted as object. The settings describe the name of a parameter, not its type, and a layout may well declare its document number as a number or as text. Taking object lets the caller pass 125 or "125" and get back exactly that, without this class choosing a conversion. The cost is weaker checking at compile time: swapping the document number and the document type would not be caught, so the argument order follows the order of the properties.

A blank name needs a decision. With the flag on and an empty DocEntry text, using the text as it stands would produce an entry under an empty key, which no layout parameter can match. Skipping the entry would quietly ignore a flag that somebody turned on. The sensible answer is the name the row is created with, since that is the convention the class itself establishes. I treat null, empty and whitespace-only text alike, and any other text is used exactly as stored, without trimming.

That fallback means the seeded names are needed in two places, and today they exist only as literals inside CreateParameter. I move them into a nested DefaultName struct with static readonly strings, the same shape as the Definition struct next to it, and let both the seeding and the fallback read from there. The text written to the row stays the same, so a newly created database gets the same three names as before.

Two enabled values with the same configured name is the other awkward case. Writing through the dictionary indexer would let the later value replace the earlier one, and the document would print with one parameter wrong and no hint why. Dictionary.Add would refuse, but with a generic message about a duplicate key. I check first and throw an InvalidOperationException that gives the shared name and the description of the value that could not be placed. The message is in Portuguese, because the description inserted into it is probably the label users see for that field.

Take a row with the names as seeded, the company and document number flags on and the type flag off, and a document with "Base01", 125 and "13". At present the object offers only the separate strings and Booleans, and the caller must assemble the rest. With the new method the result has two entries, "pCompanyDb" with "Base01" and "pDocEntry" with 125, and "13" does not appear because its flag is off. If the stored DocEntry text were blank, today's property would hand that blank text back; the new result would still hold 125 under "pDocEntry".

For the clash, suppose DocEntry and DocType are both configured as "pDoc" and both flags are on. The document number goes in first, then the type finds "pDoc" taken and the exception is raised. With either of those flags off there is no clash and the remaining value is returned normally, because a disabled value never reaches the check. The clash is also tested after the fallback, so a blank DocType collides with another value explicitly named "pDocType". The comparison is the dictionary's default one, which is case sensitive, so "pDoc" and "pdoc" count as different names.

The method reads the values held by the instance and does not load the row itself. GetParameter returns a bool that the caller should look at, and hiding that lookup inside the new method would blur a missing row with a row whose flags are all off. I state in the comment that GetParameter comes first. On a freshly created object the flags have no value, and GetBool probably reports that as false, which would give an empty dictionary; that behaviour of the field type still has to be checked. The same applies to the seeded row, since CreateParameter assigns only the ID and the names before Add.

Compatibility is simple because everything public is an addition. The names and types of the existing properties stay, as do the signature of GetParameter and the table name. Two pre-migrations, one for SQL Server and one for Hana, check whether a table called DocumentLayoutParameter exists, so I keep away from anything that touches the table or its columns. In particular, no TableAdapterField is added, since that would probably mean a new column in databases already in use.

The comments deserve some care, since the meaning of the properties is easy to misread. CompanyDb sounds like the database itself, so I add a short summary saying that it and the two properties after it hold parameter names, and another on the first flag saying what the flags control. The header gets a sentence on how the two groups meet, which is the point a new reader is most likely to miss.

Tests can run on the pairing without a stored row if the properties can be set on a plain instance, which still has to be confirmed for the base class. They should pin down that all flags off gives an empty result, that each flag alone yields exactly its own name and value, and that all three on yields three entries. They should also cover a blank and a whitespace name falling back to the default, an integer coming back as an integer, a clash between enabled values raising InvalidOperationException, and the same clash passing when one flag is off. One further check belongs on CreateParameter: the seeded row must still contain "pCompanyDb", "pDocEntry" and "pDocType".

@@ -4,9 +4,12 @@
  * three literal placeholder strings, using a separate instance from DbMeldeVel.CreateObject.
  * GetParameter later sets ID back to 1 and loads the row through the base GetByKey, so both paths
  * depend on the same constant. The properties wrap TableAdapterField values: text fields of length
- * 100 and Boolean flags.
+ * 100 and Boolean flags. The texts are names of layout parameters and each flag tells whether the
+ * matching parameter receives a value; GetValuesToAssign joins the two groups and returns only the
+ * values to assign, keyed by parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Parameter names written to the seeded row. GetValuesToAssign also falls back to them when
+        /// the stored name is blank.
+        /// </summary>
+        public struct DefaultName
+        {
+            public static readonly string CompanyDb = "pCompanyDb";
+            public static readonly string DocEntry  = "pDocEntry" ;
+            public static readonly string DocType   = "pDocType"  ;
+        }
+
+        /// <summary>
         /// ID is the only field built with the longer constructor, and it is the one GetParameter
         /// sets before the base key lookup.
         /// </summary>
@@ -68,6 +82,10 @@
             set { m_ID.Value = value      ; }
         }
 
+        /// <summary>
+        /// Name of the layout parameter that receives the company database, not the database itself.
+        /// DocEntry and DocType hold parameter names in the same way.
+        /// </summary>
         public string CompanyDb
         {
             get { return m_CompanyDb.GetString(); }
@@ -86,6 +104,10 @@
             set { m_DocType.Value = value      ; }
         }
 
+        /// <summary>
+        /// Tells whether the parameter named in CompanyDb should be assigned. IsSetDocEntry and
+        /// IsSetDocType do the same for DocEntry and DocType.
+        /// </summary>
         public bool IsSetCompanyDb
         {
             get { return m_IsSetCompanyDb.GetBool(); }
@@ -129,9 +151,9 @@
         {
             DocumentLayoutParameter lData = DbMeldeVel.CreateObject<DocumentLayoutParameter>();
             lData.ID          = iUniqueID;
-            lData.CompanyDb   = "pCompanyDb";
-            lData.DocEntry    = "pDocEntry";
-            lData.DocType     = "pDocType";   
+            lData.CompanyDb   = DefaultName.CompanyDb;
+            lData.DocEntry    = DefaultName.DocEntry;
+            lData.DocType     = DefaultName.DocType;
             lData.Add();
         }
 
@@ -144,5 +166,44 @@
             ID = iUniqueID;
             return base.GetByKey();
         }
+
+        /// <summary>
+        /// Pairs each value whose IsSet flag is on with the parameter name configured for it. The
+        /// result is keyed by parameter name and is empty when no flag is on. Only the values held
+        /// by this instance are read, so GetParameter has to be called first.
+        /// </summary>
+        public Dictionary<string, object> GetValuesToAssign(object companyDb, object docEntry, object docType)
+        {
+            Dictionary<string, object> lValues = new Dictionary<string, object>();
+
+            if (IsSetCompanyDb)
+                AddLayoutValue(lValues, CompanyDb, DefaultName.CompanyDb, Description.CompanyDb, companyDb);
+
+            if (IsSetDocEntry)
+                AddLayoutValue(lValues, DocEntry, DefaultName.DocEntry, Description.DocEntry, docEntry);
+
+            if (IsSetDocType)
+                AddLayoutValue(lValues, DocType, DefaultName.DocType, Description.DocType, docType);
+
+            return lValues;
+        }
+
+        /// <summary>
+        /// Uses the default name when the configured one is blank. Two values under the same name
+        /// raise an error, because one of them would otherwise be lost.
+        /// </summary>
+        private static void AddLayoutValue(Dictionary<string, object> values, string name, string defaultName, string description, object value)
+        {
+            string lName = string.IsNullOrWhiteSpace(name) ? defaultName : name;
+
+            if (values.ContainsKey(lName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O parâmetro \"{0}\" já está em uso e não pode ser atribuído também a \"{1}\".",
+                    lName, description));
+            }
+
+            values.Add(lName, value);
+        }
     }
 }
